A targeted kitchen reprint that fails or is put off does not always stay retryable. When the register's reply lacks one of the chosen lines, the order on screen still loses that line, so every later attempt fails too. A reply that cannot be fully taken over can leave the order half replaced. A reprint taken up again after a day goes out with a limit date already past. And a display error after a successful request is announced as an unconfirmed reprint, inviting a second kitchen ticket. Failed reprints must keep the local order and remain usable; submitted ones must not be reported as failed.

The targeted reprint works in two stages. It posts the whole order so that the register holds the current lines, takes over the register's copy, and then saves a message asking the server machine to prepare the chosen lines. The view model's actions await SendKitchenLineReprintAsync with an order and a reprint entry in two places, and the entry carries IsPending and Message so that an unfinished request can be picked up again. That promise breaks at three points, and all three belong to the same question: what is left behind when the reprint does not go straight through.

The first point is the takeover of the register's copy. The present code writes the server header, details and payments into order, refreshes the computed properties and the cart models, and only then checks that every id in reprint.DetailIds is in the order. By the time it finds a line missing, the local version of that line is already gone from the order and from the screen.

Take a local order with lines A, B and C, where C has just been changed and DetailIds holds only C. Suppose the register answers with A and B. Under the present lines the order becomes A and B, the missing-line warning is logged, the user is told that no resend was requested, and the method returns. The entry is still pending, but the next attempt posts an order that no longer contains C. The register cannot confirm a line it is never sent, so the retry ends in the same message each time.

With the new lines the same reply is tried on the order, C is found missing, and the previous header, details and payments are put back before the message is shown. The order still reads A, B and C, and the next attempt posts all three. The register may refuse C again for a reason of its own, but the user still has the change in front of them and the retry is a real one.

There is a smaller variant of the same fault. The server header is assigned before serverDetails.ToDictionary runs, and ToDictionary throws on a duplicate SalesOrderDetailId. Today that leaves the register's header over the local lines, a mixture neither side ever had. Building the dictionary before the first assignment removes that case completely, because nothing has been touched when it throws.

The obvious alternative is to look for the ids in serverDetails directly and never touch the order until they are all there. I don't take that route because the present check goes through GetLinearSalesOrderDetails, which suggests that an order can hold lines that a plain walk over the top collection would miss. If the reply nests child lines, a direct lookup would reject a good answer. Keeping the existing check and making the takeover reversible preserves its meaning exactly.

To make it reversible I hold the three previous values and a restoreLocalOrder action that writes them back and refreshes the order and the cart. The action exists only while the takeover is unproven. Once every line is confirmed, the cart models are refreshed and the action is cleared, so a later failure while saving the message does not throw away a register copy that is valid. The cart refresh also moves behind the check, so the screen no longer shows the shortened order for a moment before going back.

An exception between the first assignment and the confirmation, for instance in RefreshPropertiesOffline, has to restore as well. The general catch therefore runs the action when there is one. Since the restore itself refreshes the order, it could throw in turn, and an exception leaving the catch would reach the callers without any message. I give it its own guard, which logs and still lets the error box appear. The three values are written back before that refresh, so even then the order holds the local data.

The second point is the message date. The message is built once and reused, which is right: if the register stored it but the reply was lost, the same MessageId probably lets it be recognised instead of printed twice. But LimitDate is set only at construction, one day ahead. Say the message is built on 1 March at 20:00 and the user chooses Later. On 3 March at 10:00 the present code saves it with a limit of 2 March at 20:00. The save may well succeed and the toast announce a submitted request, while the server machine probably ignores a message past its limit.

With the new lines each save first sets the limit to one day from that moment, so the same attempt goes out with 4 March at 10:00. The retry loop does it too, because its dialog can stay open for any length of time. I considered dropping an expired message and building another, but that would give it a new MessageId and lose the protection against a double print in exactly the case where the first save's outcome is unknown. CreateDate stays as it was, since it still says when the request was first made.

The third point is the end of the method. After the save succeeds, the code clears the pending flag and the message, raises HasPendingKitchenReprints and shows the toast, all inside the same try. If a binding or the toast throws, the general catch tells the user that the kitchen resend is not confirmed and to retry. Following that advice would probably print the line twice. A submitted flag, set as soon as the save loop is left, lets a filtered catch log the display problem and stop there. The drawback is that the user may see neither toast nor error in that rare case, which I find better than a false instruction to print again.

Moving the toast after the finally block would also keep it away from the general catch, but any exception from it would then escape to the callers, which today never receive one from that step. The filter keeps the method as quiet towards them as it is now. Its signature and its message texts stay unchanged.

One thing still has to be checked. When the register has accepted the post but left out a line, it may have moved some version marker on the order, and the restored header would then be one step behind. The next post could be refused for that reason. The user would still hold the change locally, which is more than the present code leaves them, but it is worth trying against a real register.

A test should use a register reply without the chosen line and assert that the order keeps its header, details and payments, that the entry stays pending, and that a second call posts the missing line. A reply with a duplicate detail id should leave the order untouched. A retained message with a past limit should be saved under the same MessageId with a future LimitDate, both on a fresh call and after Retry. Finally, a toast that throws after a successful save should leave the entry cleared, show no error box and still reset IsBusy.

@@ -2,8 +2,10 @@
  * Handles targeted kitchen reprints, leaving or abandoning an order entry, whole-order
  * cancellation, and the entry level shown for level-based sales in this POS order view model. A
  * kitchen reprint first posts the whole order back to the register as an edit, with printing and
- * preparation switched off. It then adopts the register's copy of the order, and only after that
- * saves a message asking the server machine to send the chosen lines to preparation. Leaving goes
+ * preparation switched off. It then adopts the register's copy of the order, unless that copy
+ * lacks a chosen line, in which case the local order is put back and nothing is requested. Only
+ * after that does it save a message asking the server machine to send the chosen lines to
+ * preparation, with a limit date renewed at every save. Leaving goes
  * through SaveAndLeaveAsync, with either ShowActionsAsync or ExitCashRegisterAsync as the next
  * step, and ShowActionsAsync falls back to a full exit when the host cannot show the actions. The
  * level properties are recomputed from PosContext and the cart selection on every read.
@@ -55,6 +57,12 @@
                            : "Cannot resend: kitchen server or line unavailable.");
                 return;
             }
+            // Puts the local order back. It is set only while the register's copy is in place but
+            // not yet known to hold every line to reprint.
+            Action restoreLocalOrder = null;
+            // True once the server machine's message is saved. From then on, a failure concerns
+            // only the display and must not invite the user to print again.
+            bool submitted = false;
             IsBusy = true;
             try
             {
@@ -118,20 +126,40 @@
                     return;
                 }
 
-                // From here the register's copy replaces the local order. The details are re-keyed
-                // by SalesOrderDetailId, and a duplicate id makes ToDictionary throw, which ends
-                // in the catch block. Payments are replaced only when the response includes them.
+                // The details are re-keyed by SalesOrderDetailId before anything is assigned. A
+                // duplicate id makes ToDictionary throw, which ends in the catch block with the
+                // local order untouched.
+                var adoptedDetails = serverDetails.ToDictionary(line => line.SalesOrderDetailId);
+
+                // The local values are kept until the register's copy is confirmed. Without them,
+                // a line missing from that copy would be lost here, and every later attempt would
+                // post an order that no longer contains it.
+                var localSalesOrder = order.SalesOrder;
+                var localDetails = order.SalesOrderDetails;
+                var localPayments = order.SalesOrderPayments;
+                restoreLocalOrder = () =>
+                {
+                    order.SalesOrder = localSalesOrder;
+                    order.SalesOrderDetails = localDetails;
+                    order.SalesOrderPayments = localPayments;
+                    ViewModelService.SalesOrderService.RefreshPropertiesOffline(order);
+                    RefreshSalesOrderDetailModels();
+                };
+
+                // From here the register's copy replaces the local order. Payments are replaced
+                // only when the response includes them.
                 order.SalesOrder = serverSalesOrder;
-                order.SalesOrderDetails = serverDetails.ToDictionary(line => line.SalesOrderDetailId);
+                order.SalesOrderDetails = adoptedDetails;
                 if (result.Data.SalesOrderPayments != null)
                     order.SalesOrderPayments = result.Data.SalesOrderPayments.ToList();
                 ViewModelService.SalesOrderService.RefreshPropertiesOffline(order);
-                RefreshSalesOrderDetailModels();
 
                 var confirmedIds = order.GetLinearSalesOrderDetails().Select(line => line.SalesOrderDetailId).ToHashSet();
                 if (reprint.DetailIds.Any(id => !confirmedIds.Contains(id)))
                 {
                     ViewModelService.Logger.LogWarning("Ligne cuisine absente après synchronisation : {DetailIds}", reprint.DetailIds);
+                    // The change stays in the local order, so the reprint can be attempted again.
+                    restoreLocalOrder();
                     await ViewModelService.ShowMessageBoxOverlayAsync(
                         MessageBoxType.Error, title,
                         french
@@ -140,15 +168,19 @@
                     return;
                 }
 
+                // The register's copy holds every line to reprint, so it is shown and kept. A
+                // failure after this point no longer brings the local order back.
+                RefreshSalesOrderDetailModels();
+                restoreLocalOrder = null;
+
                 // The message is built only when the reprint has none yet. After the user chooses
                 // to retry, or on a later call after choosing Later, the same Message object with
-                // the same MessageId is saved again instead of a new one. The message has a
-                // one-day limit and targets the server machine named above.
+                // the same MessageId is saved again instead of a new one. It targets the server
+                // machine named above. Its limit date is set before each save below.
                 reprint.Message ??= new Message
                 {
                     MessageId = Guid.NewGuid(),
                     CreateDate = DateTime.Now,
-                    LimitDate = DateTime.Now.AddDays(1),
                     Action = "RequestSalesOrderDetailsToPreparation",
                     Type = "OnlyOnce",
                     TargetPosMachine = target,
@@ -164,19 +196,25 @@
                         ProfilId = request.ProfilId
                     }.ToString()
                 };
+                // A reprint put off with Later may be taken up again long after its message was
+                // built. Every save therefore gives the message a full day from that moment, so it
+                // never goes out with a limit already past.
+                reprint.Message.LimitDate = DateTime.Now.AddDays(1);
                 var messageResult = await ViewModelService.MessageService.SaveMessageApiAsync(reprint.Message);
                 // The same retry rule as the order post applies, with Retry saving the same
-                // message again. Choosing Later leaves reprint.IsPending and reprint.Message as
-                // they are, so the reprint can be attempted again.
+                // message again under a renewed limit. Choosing Later leaves reprint.IsPending and
+                // reprint.Message in place, so the reprint can be attempted again.
                 while (!messageResult.IsSuccess || messageResult.Data == null)
                 {
                     if (await RetryKitchenLineReprintAsync(messageResult.ErrorMessage) != true) return;
+                    reprint.Message.LimitDate = DateTime.Now.AddDays(1);
                     messageResult = await ViewModelService.MessageService.SaveMessageApiAsync(reprint.Message);
                 }
 
                 // The pending flag and the message are cleared only after the save succeeds.
                 // HasPendingKitchenReprints is raised so bindings that depend on pending reprints
                 // refresh.
+                submitted = true;
                 reprint.IsPending = false;
                 reprint.Message = null;
                 OnPropertyChanged(nameof(HasPendingKitchenReprints));
@@ -185,9 +223,25 @@
                         ? "Demande de réimpression transmise : cette ligne uniquement. Vérifier la sortie cuisine."
                         : "Reprint request submitted: this line only. Check the kitchen printout.");
             }
+            catch (Exception exc) when (submitted)
+            {
+                // The request is already saved: only the refresh or the toast failed. Showing the
+                // "not confirmed" message here would lead to a second kitchen ticket.
+                ViewModelService.Logger.LogWarning(exc, "Réimpression cuisine transmise, mais affichage en échec");
+            }
             catch (Exception exc)
             {
                 ViewModelService.Logger.LogError(exc, "Échec du renvoi ciblé en cuisine");
+                // A failure in the middle of the replacement must not leave a mixed order. The
+                // restore has its own guard so that the message below is shown in any case.
+                try
+                {
+                    restoreLocalOrder?.Invoke();
+                }
+                catch (Exception restoreExc)
+                {
+                    ViewModelService.Logger.LogError(restoreExc, "Échec du rétablissement de la commande locale");
+                }
                 await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Error, title,
                     french
                         ? "Renvoi cuisine non confirmé. Réessayer depuis la ligne ou les fonctions de caisse."
